An adoption target that spells its gender or search type in a different casing from ours, such as "person" for "Person", currently makes excerpt creation fail completely, even though the meaning is clear. Please accept the PersonGender and SearchType values in any casing. Values that work today must give the same result.

A value that still cannot be read should keep being refused with an ArgumentException. Its message should say which adoption parameter was wrong, what it contained and which names are allowed, so that whoever supplies the target can correct it without searching through the code.

Two of the adoption parameters are names that have to become enum values: PersonGender becomes a CrifGender and SearchType becomes a CrifType. Both go through the two-argument Enum.Parse, which compares names case-sensitively. Any difference in casing therefore counts as an unknown name, and the exception leaves the method before an excerpt is returned. One letter in one field costs the caller everything else the target carried.

With SearchType "Person", the present code gives CrifType.Person. With "person" it throws ArgumentException, although only one reading is possible. The exception comes from the framework and knows nothing of adoption parameters: it can mention the text it failed on, but not that the text arrived under SearchType rather than PersonGender, nor which names would have worked. Since both conversions happen in the same method, the key is worth stating.

The smallest fix would be to pass true as the ignoreCase argument in both places. That solves the casing but leaves the message as unhelpful as before. Wrapping each call in its own try/catch would improve the message, but at the price of the same block written twice. I prefer one private generic helper that takes the target and the key, reads the value and converts it. The key is then written once per call, so the parameter named in the message cannot differ from the one that was read.

Inside the helper I try the exact casing first and ignore casing only if that fails. If an enum had two members that differ only in casing, a purely case-insensitive parse could choose the other one for a value that is unambiguous today. I don't expect CrifGender or CrifType to have such a pair, but I haven't checked their definitions, and the extra attempt makes the question irrelevant. With the new lines "Person" still matches on the first attempt, and "person" fails the first, matches on the second and gives CrifType.Person.

Enum.TryParse suits this better than catching exceptions, because a failed first attempt is an ordinary step here. It follows the same reading rules as Enum.Parse in other respects: surrounding whitespace is ignored and numeric text is accepted, even a number no member has. I leave that alone, since rejecting undefined numbers would be a separate decision and could break targets that work now.

For SearchType "Firm", assuming CrifType has no such member, the present lines throw the framework's message. The new lines throw an ArgumentException saying that adoption parameter 'SearchType' has the value 'Firm', followed by the allowed names. Those come from Enum.GetNames, so the list follows the enum if a member is added later. Two rare failures change their exact type: a null value gives ArgumentNullException today and a number too large for the enum gives OverflowException, and both become a plain ArgumentException. A handler for ArgumentException still catches the null case and now catches the overflow too; I consider that acceptable because every unreadable value is then reported in one way.

The method's signature stays as it is, so the company structure check and the risk check, which both call it with just the target, keep compiling and gain the tolerance together. The handling of the legal-person keys after an explicit SearchType isn't touched either: they are still examined whatever type was named. The comment beside PersonGender says that parsing is case-sensitive, which would become false, so it has to be reworded. The one beside SearchType and the summary at the top should mention the casing as well.

Tests should pin down that "Person", "person" and "PERSON" all give CrifType.Person, and the same for one gender name in its own casing and in another. An unknown name under each key should throw ArgumentException with a message containing the key, the offending value and at least one allowed name. An empty SearchType belongs there too: it is refused today and must still be refused, now with the parameter named.

@@ -3,7 +3,8 @@
  * adoption's CreateExcerpt. Each known key is copied or converted into the matching excerpt
  * property only when it is present, so absent keys leave the new object's values untouched. The
  * search type starts as Person and is decided last, because the legal-person keys both change it
- * and overwrite LastName.
+ * and overwrite LastName. The gender and the search type are given by name, in any casing; a name
+ * that cannot be read is refused with a message that says which parameter was wrong.
  */
 using Garnodex.Excerpts.Adoption;
 using Garnodex.Excerpts.CRIF.Entities;
@@ -52,9 +53,9 @@
             }
             if (keys.Contains("PersonGender"))
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a name not in
-                // CrifGender, which aborts the whole excerpt.
-                excerpt.Gender = (CrifGender)Enum.Parse(typeof(CrifGender), target.Parameters["PersonGender"]);
+                // Any casing is accepted, but a name not in CrifGender throws ArgumentException,
+                // which aborts the whole excerpt.
+                excerpt.Gender = ParseEnumParameter<CrifGender>(target, "PersonGender");
             }
 
             if (keys.Contains("AddressStreet"))
@@ -114,8 +115,9 @@
             {
                 // An explicit SearchType wins, yet the legal-person keys are still copied whatever
                 // type it names. So SearchType Person together with LegalPersonName still
-                // overwrites LastName. An unknown type name throws ArgumentException.
-                excerpt.SearchType = (CrifType)Enum.Parse(typeof(CrifType), target.Parameters["SearchType"]);
+                // overwrites LastName. The type name is accepted in any casing, and an unknown one
+                // throws ArgumentException.
+                excerpt.SearchType = ParseEnumParameter<CrifType>(target, "SearchType");
                 if (keys.Contains("LegalPersonRegisterNumber"))
                 {
                     excerpt.RegistrationNumber = target.Parameters["LegalPersonRegisterNumber"];
@@ -128,5 +130,28 @@
 
             return excerpt;
         }
+
+        // Reads the parameter stored under key as a member of EnumType. Throws ArgumentException
+        // naming the parameter, its value and the allowed names when the value cannot be read.
+        private static EnumType ParseEnumParameter<EnumType>(AdoptionTarget target, string key)
+            where EnumType : struct
+        {
+            var value = target.Parameters[key];
+            EnumType result;
+
+            // The exact casing goes first, so that a value matching a member exactly can never
+            // end up as another member that differs from it only in casing.
+            if (Enum.TryParse<EnumType>(value, false, out result)
+                || Enum.TryParse<EnumType>(value, true, out result))
+            {
+                return result;
+            }
+
+            throw new ArgumentException(string.Format(
+                "Adoption parameter '{0}' has the value '{1}', which is not one of: {2}.",
+                key,
+                value,
+                string.Join(", ", Enum.GetNames(typeof(EnumType)))));
+        }
     }
 }
